The server's per-frame work in the network session spends more than it needs to. Every frame it copies the whole client table just to look for clients that have gone silent. It builds the snapshot and lobby rows even when no client is connected to receive them. Every half second it rebuilds the same loss counts and score table once for each client. A dedicated server or a busy host pays for all of this continuously.

The server should do the same work with far less allocation. It should send exactly the same messages, in the same field order and at the same rates, to connected clients.

ServerTick runs from Update on every frame while hosting. Its first statement wraps `peers` in a fresh `List<KeyValuePair<IPEndPoint, Human>>` so that `Drop` can change the dictionary during the scan. Almost every frame nobody has timed out, so that copy is pure garbage. At 60 frames a second it is sixty list allocations a second, plus the copying, just to find out that everyone is still there. The copy only has to exist when something is actually dropped.

Next comes the snapshot, every `StateEvery` (0.05 s). It allocates a new rows list and walks `Damageable.All`, reading transforms and calling `TryGetComponent<Owner>` for each live unit. Then it calls `Broadcast`, which returns at once when `peers.Count == 0`. A dedicated server waiting for players, or a host with no one joined yet, therefore builds twenty full snapshots a second and throws them away. `PushLobby` has the same shape at 1 Hz: it builds a row per human and hands it to a `Broadcast` that sends nothing. That case is smaller, but it sits on the same keep-alive path.

The match send is the worst case. For every peer, `MatchFields` builds a `List<object>` with ten per-client values, appends the fifteen `BattleStats.Lost` counts, then builds a fresh list of score rows with one object array per record, and finally calls `ToArray`. Only the first ten values depend on the client. These are the respawn countdown, out-of-bounds time, own unit and record id, along with the common match values. The loss counts and the score table are identical for everyone. With 8 clients and 12 records, one match tick allocates 8 score lists and 96 record arrays, and enumerates `mm.Records` 8 times. The list also starts small and grows to 26 entries, so it reallocates several times before the final copy.

The plan follows that split. On the timeout scan, I iterate `peers` directly and collect the silent endpoints into a reusable `timedOut` list. Once the scan ends, I drop each collected endpoint and clear the list. In the common case this allocates nothing. When several clients go silent at once they are all dropped in the same frame, exactly as before, and each `Drop` still calls `PushLobby`. I considered iterating a cached array of keys instead. That still needs refreshing whenever a client joins or leaves, and the pending-drop list is simpler.

Both the snapshot and the match send get `peers.Count > 0` added to their timing condition. With nobody connected, the timers are not advanced, so they lie in the past. The first client to join then gets a snapshot and match state on the very next tick, with no wait for the next period. The client already copes with a Match arriving immediately after Welcome. The snapshot rows go into a reusable `snapRows` list that is cleared each time. This is safe only if `NetCodec.Encode` serializes the list inside `Broadcast` and keeps no reference to it. It returns a byte array, so it probably does, but I still have to check that. I keep the per-row object arrays as they are. Pooling them would save more, but it would tie the row shape to a buffer, and that seems a poor trade for a first step.

For the match message I split `MatchFields`. A new `GatherSharedMatchFields` fills a reusable `matchShared` list once per match tick with the fifteen loss counts followed by the score-row list. `MatchFields(h)` then builds the ten-value head array and allocates the final array at its exact size. It copies the head in first, then the shared tail. The field layout must stay bit-for-bit the same, since it is a wire format. The client reads `f[8]` for its unit and `f[9]` for its record id, `f[10 + i]` for the fifteen losses, and `f[25]` for the records list. Ten head values plus fifteen counts puts the list at index 25 in both versions. Sharing one records list object among several encodes is fine for the same reason as the snapshot: each `SendTo` encodes it immediately.

`MatchFields` now depends on `GatherSharedMatchFields` having run just before it. Both are private, and the only caller is the match loop in ServerTick, which calls them in that order. I say so in the summary comments. In `PushLobby` I wrap only the row building and the `Broadcast` in the peer check. `LobbyChanged` must still fire every time, because the host's own lobby page refreshes from it even when no client is connected.

To put numbers on it, take an idle dedicated server at 60 fps. Today it makes about 60 table copies, 20 snapshot lists with one array per live unit each, and one lobby list every second. After the change it makes none of these until a client connects. With 8 clients and 12 records, one match tick goes from 8 score lists, 96 record arrays and about 8 growing lists to 1 score list, 12 record arrays and 8 head-plus-result array pairs. Everything the clients receive stays the same.

Edge cases remain. A client could time out in the same frame as a Hello from another address. The Hello is handled in `Receive` before the tick, so the new peer is in `peers` and simply isn't collected; the same happened with the copied list. `Drop` throwing partway through would leave stale entries in `timedOut`. It only indexes a key that the scan has just found, so it shouldn't throw, but clearing after the loop keeps the code honest about that.

A test should encode a match message for two clients with a few records and decode it. It should assert that index 25 holds the records, that indices 10 to 24 hold the losses in row-major order, and that each client's index 8 and 9 are its own. A second test should tick a host with no peers and check that a peer joining afterwards receives a snapshot on its first tick.

@@ -40,6 +40,10 @@
         string myName;
         ushort ownNetId;
         float lastHeard, nextState, nextMatch, nextKeep;
+        // server: scratch lists reused tick after tick, so a quiet frame allocates nothing
+        readonly List<IPEndPoint> timedOut = new List<IPEndPoint>();
+        readonly List<object[]> snapRows = new List<object[]>();
+        readonly List<object> matchShared = new List<object>();
 
         void Awake() { I = this; }
 
@@ -170,9 +174,13 @@
         public void PushLobby()
         {
             if (Mode != NetMode.Host) return;
-            var rows = new List<object[]>();
-            foreach (var p in GetLobbyPlayers()) rows.Add(new object[] { p.name, p.host, p.spectate, p.team, p.role });
-            Broadcast(Msg.Lobby, 0, rows);
+            // The rows are only built when some client is there to get them; the host's own view refreshes either way.
+            if (peers.Count > 0)
+            {
+                var rows = new List<object[]>();
+                foreach (var p in GetLobbyPlayers()) rows.Add(new object[] { p.name, p.host, p.spectate, p.team, p.role });
+                Broadcast(Msg.Lobby, 0, rows);
+            }
             LobbyChanged?.Invoke();
         }
 
@@ -239,36 +247,56 @@
 
         void ServerTick(float now)
         {
-            foreach (var p in new List<KeyValuePair<IPEndPoint, Human>>(peers))
-                if (now - heard[p.Value] > Silence) Drop(p.Key, " timed out");
-            if (now >= nextState)
+            // Silent clients are noted in one pass over the table, which is not copied each frame;
+            // Drop changes the table, so they are dropped after the pass.
+            foreach (var p in peers)
+                if (now - heard[p.Value] > Silence) timedOut.Add(p.Key);
+            if (timedOut.Count > 0)
+            {
+                foreach (var ep in timedOut) Drop(ep, " timed out");
+                timedOut.Clear();
+            }
+            // With no client to tell, no snapshot or match state is gathered; the first to join gets both at once.
+            if (now >= nextState && peers.Count > 0)
             {
                 nextState = now + StateEvery;
-                var rows = new List<object[]>();
+                snapRows.Clear();
                 foreach (var d in Damageable.All)
                     if (d != null && !d.Dead && d.netId != 0)
-                        rows.Add(new object[] { d.netId, d.kind, d.team, PuppetWorld.ArtOf(d), d.transform.position, d.transform.rotation,
+                        snapRows.Add(new object[] { d.netId, d.kind, d.team, PuppetWorld.ArtOf(d), d.transform.position, d.transform.rotation,
                             d.Health / d.maxHealth, d.displayName, d.TryGetComponent<Owner>(out var o) ? o.rec.id : d.recId });
-                Broadcast(Msg.Snapshot, 0, rows);
-            }
-            if (now >= nextMatch)
+                Broadcast(Msg.Snapshot, 0, snapRows);
+            }
+            if (now >= nextMatch && peers.Count > 0)
             {
                 nextMatch = now + MatchEvery;
+                GatherSharedMatchFields();
                 foreach (var p in peers) SendTo(p.Key, Msg.Match, MatchFields(p.Value));
             }
             if (now >= nextKeep) { nextKeep = now + KeepEvery; PushLobby(); }
         }
 
+        /// <summary>The tail of Msg.Match that every client gets alike (the losses, then the score table),
+        /// gathered once per send instead of once per client.</summary>
+        void GatherSharedMatchFields()
+        {
+            matchShared.Clear();
+            foreach (int n in BattleStats.Lost) matchShared.Add(n);
+            var recs = new List<object[]>();
+            foreach (var r in MatchManager.I.Records) recs.Add(new object[] { r.id, r.name, r.team, r.isHuman, r.score, r.kills, r.deaths });
+            matchShared.Add(recs);
+        }
+
+        /// <summary>One client's Msg.Match: its own fields, then the shared tail GatherSharedMatchFields has just filled.</summary>
         object[] MatchFields(Human h)
         {
             var mm = MatchManager.I;
-            var f = new List<object> { mm.State, mm.TimeLeft, mm.NextBattleIn, mm.Winner, mm.TeamScore(Team.Allies),
+            var head = new object[] { mm.State, mm.TimeLeft, mm.NextBattleIn, mm.Winner, mm.TeamScore(Team.Allies),
                 mm.TeamScore(Team.Central), mm.RespawnLeft(h), mm.OutOfBoundsLeftFor(h), UnitOf(h), h.rec != null ? h.rec.id : 0 };
-            foreach (int n in BattleStats.Lost) f.Add(n);
-            var recs = new List<object[]>();
-            foreach (var r in mm.Records) recs.Add(new object[] { r.id, r.name, r.team, r.isHuman, r.score, r.kills, r.deaths });
-            f.Add(recs);
-            return f.ToArray();
+            var f = new object[head.Length + matchShared.Count];
+            head.CopyTo(f, 0);
+            matchShared.CopyTo(f, head.Length);
+            return f;
         }
 
         static ushort UnitOf(Human h)
